The editor's local site cannot play audio or video properly. Media files such as .mp4, .webm, .mp3, .ogg and .wav are sent as `application/octet-stream`, and the site always returns the whole file with status 200. Media elements send `Range` requests to seek and to read metadata. Without 206 partial responses, seeking in an embedded clip fails or forces the whole file to load. The site should give these files their proper content types. It should also let the request handler answer a single byte range with 206, or with 416 when the range starts past the end.

Today the site does three things for a request. `Route` picks a file, `MimeType` chooses a content type from the `Types` table, and `Headers` wraps that type with the security headers through `ErrorHeaders`. The request handler then answers with status 200, the opened resource stream and `LocalSite.Headers(route.Path)`. Every served file is therefore a full 200 response. Nothing in the site knows about the `Range` header, and nothing produces a `Content-Range`. That is fine for scripts, styles and fonts. It is not fine for media elements: a `<video>` or `<audio>` element sends `Range: bytes=0-` first and later asks for arbitrary offsets when the user seeks.

The type table adds to the problem. It covers text, images, fonts and wasm, but no audio or video. `MimeType("media/clip.mp4")` finds the extension ".mp4" and has no entry for it, so it returns "application/octet-stream". Together with `X-Content-Type-Options`-style headers, which the shared security headers probably include, the browser may refuse to treat the stream as playable media at all. The first part of the work is to add the common container types. These are ".mp3" as "audio/mpeg", ".ogg" as "audio/ogg", ".wav" as "audio/wav", ".mp4" as "video/mp4" and ".webm" as "video/webm". All other lookups in the table stay the same.

The second part is range handling, and it belongs here rather than in the window code. `LocalSite` is where the HTTP meaning of the site lives: routing, statuses, content types and header text. It is all pure and easy to test, while the window code only moves streams and WebView2 objects around. I want one function that takes the raw `Range` header value and the file length and returns a small result. That result carries a kind (whole file, one part, or unsatisfiable), the start offset, the byte count and the status to use. A second function turns that result into the response headers. The handler then only has to seek the stream, limit it and pass the status and headers on.

I considered folding this into `Route` by giving it a header parameter and widening `RouteResult`. `Route` does not know the file length, though; only the content source does once the file is opened. `RouteResult` is also a positional record that tests and the handler already build and compare. Keeping range parsing as a separate step after routing leaves `Route`, `RouteResult` and `Headers` untouched. Every existing caller gets exactly what it gets today.

I support a single range only, which is what media elements send in practice. Anything I do not understand falls back to the full file with 200, as the HTTP rules allow. That covers a missing header, a unit other than "bytes", a list with a comma, a dash that is absent, a number that does not parse, or an end before the start. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside the digits and overflow all count as malformed and fall back to the full file. `long.TryParse` simply fails on overflow. There are three accepted forms. "first-last" gives an end clamped to `length - 1`. "first-" runs to the end of the file. "-suffix" returns the last suffix bytes, with the start clamped at zero. A suffix of zero, or a start at or past the length, gives status 416, because no byte of the file can be returned. An empty file is a corner case: any range on it yields 416, since the start 0 is not below the length 0.

Take a file of 1000 bytes. With "bytes=0-499" the result is a part starting at 0 with 500 bytes and status 206, and the headers carry "Content-Range: bytes 0-499/1000". "bytes=-200" gives start 800 with 200 bytes, so "bytes 800-999/1000". "bytes=900-5000" is clamped to 900 through 999. "bytes=1000-" gives 416 with "Content-Range: bytes */1000". "bytes=0-10,20-30" and a missing header both give the whole file with status 200 and a length of 1000. The present lines cannot express any of these: the only answer is the full file with 200 and no range headers.

For the headers, a 206 response gets the file's own type and the security headers, as `Headers` gives them, plus "Accept-Ranges: bytes" and the `Content-Range`. A 200 response gets the same set without `Content-Range`, and still advertises `Accept-Ranges` so the media element knows it can seek. A 416 response is an error with no file body, so it uses the plain-text error headers, the same way the handler already answers other failures, plus `Content-Range` with the asterisk form. The dictionary from `ErrorHeaders` comes from `DevEditor.Headers`, which probably builds a fresh dictionary each call. I copy it anyway before adding keys, so a shared instance can never pick up range headers by accident. Formatting uses `FormattableString.Invariant` so the numbers never get culture-specific digits or separators.

The parsing needs `NumberStyles` and `CultureInfo`, so the file gains a `System.Globalization` import. The new kind enum sits next to the existing `NavigationKind` and `RouteKind`, and the new result record sits next to `RouteResult`, in the same style. The class summary currently describes the site as serving only files from the embedded resources. It should also mention that a request with `Range` receives only that part, so it stays accurate.

Outside this file, the request handler still has to read the `Range` header from the WebView2 request. For status 206 it must seek the opened stream to the start and hand over exactly the range length. For status 416 it should send an empty body. That wiring probably lives next to the existing `Respond` call and comes as a follow-up. Until then, behaviour is unchanged apart from the new media content types.

Tests should pin down several things. The media extensions should map to their types, and unknown extensions should still give "application/octet-stream". The three accepted range forms should give the offsets and counts above, including the clamping of a late end and of an oversized suffix. A zero suffix, a start at the length, and any range on an empty file should give 416 with "bytes */N". Multi-range, other units, reversed bounds, signs and overflowing numbers should all fall back to the full file with 200. On the header side, the tests should check that `Content-Range` appears only for 206 and 416, that `Accept-Ranges` is always present, and that the content type of a 416 is plain text while a 206 keeps the file's own type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Fenvaza.Desktop;
@@ -10,9 +11,13 @@
 /// <summary>O que o site local responde a um pedido: o ficheiro, ou o erro e o seu estado.</summary>
 public enum RouteKind { Serve, BadRequest, Forbidden, NotFound }
 
+/// <summary>Como o site responde a um cabeçalho Range: o ficheiro inteiro (200), um só troço (206) ou nada que sirva (416).</summary>
+public enum RangeKind { Full, Partial, Unsatisfiable }
+
 /// <summary>
 /// O site do editor, <c>https://fenvaza.local/</c>, servido dos recursos embutidos: só os ficheiros
-/// de <see cref="EmbeddedContent"/>, sem saída para fora do site nem para o disco.
+/// de <see cref="EmbeddedContent"/>, sem saída para fora do site nem para o disco; um pedido com <c>Range</c>
+/// recebe só o troço pedido, para o áudio e o vídeo se poderem percorrer.
 /// </summary>
 public static class LocalSite
 {
@@ -44,6 +49,11 @@
         [".woff2"] = "font/woff2",
         [".ttf"] = "font/ttf",
         [".otf"] = "font/otf",
+        [".mp3"] = "audio/mpeg",
+        [".ogg"] = "audio/ogg",
+        [".wav"] = "audio/wav",
+        [".mp4"] = "video/mp4",
+        [".webm"] = "video/webm",
         [".wasm"] = "application/wasm",
     };
 
@@ -98,5 +108,57 @@
     public static string HeaderText(IDictionary<string, string> headers)
         => string.Join("\r\n", headers.Select(h => h.Key + ": " + h.Value));
 
+    /// <summary>
+    /// O troço pedido por um cabeçalho <c>Range</c> num ficheiro de <paramref name="length"/> bytes. Sem cabeçalho,
+    /// noutra unidade, com vários troços ou mal escrito, serve-se o ficheiro inteiro (200); um troço vazio ou que
+    /// começa no fim ou depois dele não se pode servir (416).
+    /// </summary>
+    public static RangeResult Range(string? header, long length)
+    {
+        var full = new RangeResult(RangeKind.Full, 0, length, 200);
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return full;
+        var spec = header.Substring("bytes=".Length).Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.IndexOf(',') >= 0) return full;
+        var first = spec.Substring(0, dash).Trim();
+        var last = spec.Substring(dash + 1).Trim();
+        long start, end;
+        if (first.Length == 0)
+        {
+            if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)) return full;
+            if (suffix == 0) return new RangeResult(RangeKind.Unsatisfiable, 0, 0, 416);
+            start = Math.Max(0, length - suffix);
+            end = length - 1;
+        }
+        else
+        {
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start)) return full;
+            if (last.Length == 0) end = length - 1;
+            else if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start) return full;
+            else end = Math.Min(end, length - 1);
+        }
+        if (start >= length) return new RangeResult(RangeKind.Unsatisfiable, 0, 0, 416);
+        return new RangeResult(RangeKind.Partial, start, end - start + 1, 206);
+    }
+
+    /// <summary>
+    /// Os cabeçalhos de um ficheiro de <paramref name="length"/> bytes servido por troços: os de <see cref="Headers"/>
+    /// (ou os de erro num 416), o <c>Accept-Ranges</c> e, num 206 ou 416, o <c>Content-Range</c>.
+    /// </summary>
+    public static Dictionary<string, string> RangeHeaders(string path, RangeResult range, long length)
+    {
+        var headers = new Dictionary<string, string>(
+            range.Kind == RangeKind.Unsatisfiable ? ErrorHeaders("text/plain; charset=utf-8") : Headers(path));
+        headers["Accept-Ranges"] = "bytes";
+        if (range.Kind == RangeKind.Partial)
+            headers["Content-Range"] = FormattableString.Invariant($"bytes {range.Start}-{range.Start + range.Length - 1}/{length}");
+        else if (range.Kind == RangeKind.Unsatisfiable)
+            headers["Content-Range"] = FormattableString.Invariant($"bytes */{length}");
+        return headers;
+    }
+
     public sealed record RouteResult(RouteKind Kind, string Path, int Status);
+
+    /// <summary>Um troço do ficheiro: onde começa, quantos bytes leva e o estado da resposta.</summary>
+    public sealed record RangeResult(RangeKind Kind, long Start, long Length, int Status);
 }
